The E-section lists its story sets but never says how far along the player is overall; the description under the title is always hidden. Show there how many of the listed sets are completed out of how many are listed. Leave the set that totals all pieces out of both numbers, keep the description hidden when nothing else is listed, and keep the objective and optional headings as they are.

BuildESection fills in the title, then switches headerDescription off and never turns it back on within the build. The objective and optional sets follow, each passed to BuildStorySetButton, and the method ends right after the optional loop. So the header has a text field that carries nothing, and a player who wants to know how many sets are done has to scroll the list and count. The numbers are only known once both loops have run, which is why the summary belongs at the end of the build and not beside the title.

I considered putting the tally into the section headings, but a test expects objectiveText and optionalText to read exactly "Objectives" and "Optional", so those strings have to stay alone. The unused description is the natural home. I also want to avoid a worded sentence: the title comes from menuTexts.GetData with a key and the current language, and a new sentence would need a new key in that sheet for every language. A bare "3/7" needs no translation and probably matches how the buttons already write their own counts.

For the counting I go through storySetButtons after both loops and use completedGFX.activeSelf as the sign of completion, so the summary follows the badge the player sees and the completion rules per set type are not repeated. This rests on BuildStorySetButton activating that graphic only for completed sets, and on the prefab starting with it off; the prefab still has to be checked. Sets that get no button are not counted, so the second number does not give away that further sets exist. The TOTAL set is skipped because it adds up pieces that belong to the other sets, and counting it would mix an overall tally into a tally of sets.

Take a list with four sets, one of them TOTAL, where two of the other three are completed. Today the description is inactive whatever the progress is; with the new lines it is active and reads "2/3". If only the TOTAL set is listed, the listed count is 0, the description stays inactive as it is now, and no "0/0" appears. With three ordinary sets and none completed it reads "0/3", which is worth showing since it tells the player what is ahead. The text is worked out when the section is built, so it reflects progress at that moment.

The font, size and colour are set next to the title's styling, using the normal text settings so the line stays subordinate to the title. The description remains switched off there and only the summary step switches it on. A test should pin down the mixed case with its exact text, the case with only the TOTAL set where the description stays inactive, and a completed TOTAL set changing neither number. The existing check on the two headings should keep passing, because neither string is touched.

@@ -63,6 +63,11 @@
 		headerTitle.color = aS.titleColor;
 		headerTitle.text  = menuTexts.GetData("ESection_Title", aM.Language);
 
+		// The description stays hidden until the sets are built and ShowCompletedSetCount has
+		// something to show in it.
+		headerDescription.font = aS.normalFont;
+		headerDescription.fontSize = aS.normalSize;
+		headerDescription.color = aS.normalColor;
 		headerDescription.gameObject.SetActive(false);
 
 		// Then start on the objective story sets...
@@ -90,6 +95,40 @@
 		{
 			BuildStorySetButton(ss);
 		}
+
+		ShowCompletedSetCount();
+	}
+
+	/// <summary>
+	/// Shows completed/listed story sets in the header description, e.g. "3/7". The TOTAL set is
+	/// left out of both numbers; with no other set listed the description stays hidden.
+	/// </summary>
+	private void ShowCompletedSetCount()
+	{
+		int listedSetCount = 0;
+		int completedSetCount = 0;
+
+		foreach(KeyValuePair<StorySet, ButtonStorySet> storyButton in storySetButtons)
+		{
+			if(storyButton.Key.storySetType == StorySetType.TOTAL)
+			{
+				continue;
+			}
+
+			listedSetCount += 1;
+
+			// Follows the completion badge, so the summary always agrees with the buttons.
+			if(storyButton.Value.completedGFX.activeSelf)
+			{
+				completedSetCount += 1;
+			}
+		}
+
+		if(listedSetCount > 0)
+		{
+			headerDescription.text = completedSetCount.ToString() + "/" + listedSetCount.ToString();
+			headerDescription.gameObject.SetActive(true);
+		}
 	}
 
 	private void BuildStorySetButton(StorySet ss)
